When the financial engine raises an informational limit on TAR_72, TAR_73, TAR_118 or TAR_119, the warning shows the raw limit, whereas an error on the same rule shows the amount with prestation included. Users can therefore read two different limits for one rule. Warnings on these four rules should show the limit with prestation too. Other rules, errors and the blocking result must not change.

The switch on ex.Niveau decides how an engine exception reaches the validation messages of the demande. For Erreur and ErreurBloquante, the limit starts as a delegate over ex.ValeurLimite and is replaced by one that goes through demande.GetMontantAvecPrestation when the rule code is TAR_72, TAR_73, TAR_118 or TAR_119. The Information case has no such step: it always hands () => ex.ValeurLimite to AddAvertissementMoteurFinancier. So whether the amount includes prestation depends on the severity, although it is really a property of the rule. The reader of a warning cannot tell that its figure is on a different basis from the error's.

The smallest remedy would be to copy the four-code test into the Information case. I don't want that: the test already stands twice, word for word, and a third copy makes it easier for a later rule code to be added in one severity and forgotten in another, which is the same kind of gap I am closing. I put the choice in one private static method, GetValeurLimite, that takes the demande and the exception and returns the delegate, and all three cases call it. The two error cases then need no local variable and no braces of their own.

Take an exception with code TAR_72 and a ValeurLimite of 100, and suppose GetMontantAvecPrestation turns 100 into 110. At Information level the warning's delegate yields 100 today and will yield 110; at Erreur or ErreurBloquante it yields 110 both before and after. With a code outside the four, say TAR_50, the delegate yields 100 at every level, before and after. A null code matches none of the comparisons and keeps the raw limit as well.

I keep returning a delegate rather than a computed amount. The validation methods already receive delegates, so the conversion still happens only when one is invoked, exactly as for errors now. AddErreurMoteurFinancier already accepts a Func<object> variable; AddAvertissementMoteurFinancier gets a lambda today, and its parameter is probably the same type given the parallel calls, but that signature has to be checked at compile time. The type limit argument, the referential error passed along, and the assignment of isManaged to true in the blocking case alone all stay as they are. The new method is private and the constructor is untouched, so the existing test that builds MoteurTarificationService from a referentiel still compiles.

A test should throw a FinancierException at Information level for each of the four codes, invoke the delegate given to the warning, and check that it returns what GetMontantAvecPrestation gives. A second case with another code should find the raw limit and no call to that conversion. It is also worth pinning both error levels on one of the four codes, since their code moves, and checking that the method returns true only for ErreurBloquante.

@@ -60,32 +60,16 @@
                 switch (ex.Niveau)
                 {
                     case Pribenia.Tortetec.Financier.ENiveauGravite.Information:
-                        demande.MetaDonneesValidation.AddAvertissementMoteurFinancier(erreur, () => ex.ValeurLimite, () => ex.TypeLimite);
+                        demande.MetaDonneesValidation.AddAvertissementMoteurFinancier(erreur, GetValeurLimite(demande, ex), () => ex.TypeLimite);
                         break;
                     case Pribenia.Tortetec.Financier.ENiveauGravite.Erreur:
-                    {
-                        // The limit is passed as a delegate, not a value. For the four listed rule
-                        // codes it is first passed through demande.GetMontantAvecPrestation.
-                        Func<object> func = () => ex.ValeurLimite;
-                        if (ex.RegleGestionCode == "TAR_72" || ex.RegleGestionCode == "TAR_73" || ex.RegleGestionCode == "TAR_118" || ex.RegleGestionCode == "TAR_119")
-                        {
-                            func = () => demande.GetMontantAvecPrestation(ex.ValeurLimite);
-                        }
-                        demande.MetaDonneesValidation.AddErreurMoteurFinancier(erreur, func, () => ex.TypeLimite);
+                        demande.MetaDonneesValidation.AddErreurMoteurFinancier(erreur, GetValeurLimite(demande, ex), () => ex.TypeLimite);
                         break;
-                    }
                     case Pribenia.Tortetec.Financier.ENiveauGravite.ErreurBloquante:
-                    {
-                        Func<object> func = () => ex.ValeurLimite;
-                        if (ex.RegleGestionCode == "TAR_72" || ex.RegleGestionCode == "TAR_73" || ex.RegleGestionCode == "TAR_118" || ex.RegleGestionCode == "TAR_119")
-                        {
-                            func = () => demande.GetMontantAvecPrestation(ex.ValeurLimite);
-                        }
-                        demande.MetaDonneesValidation.AddErreurMoteurFinancier(erreur, func, () => ex.TypeLimite);
+                        demande.MetaDonneesValidation.AddErreurMoteurFinancier(erreur, GetValeurLimite(demande, ex), () => ex.TypeLimite);
                         // This is the only place that sets the return value to true.
                         isManaged = true;
                         break;
-                    }
                 }
             }
             finally
@@ -105,5 +89,18 @@
 
             return isManaged;
         }
+
+        // The limit is returned as a delegate, not a value. For the four listed rule codes it is
+        // first passed through demande.GetMontantAvecPrestation, whatever the severity, so that
+        // warnings and errors on the same rule show the same amount.
+        private static Func<object> GetValeurLimite(IDemande demande, FinancierException ex)
+        {
+            if (ex.RegleGestionCode == "TAR_72" || ex.RegleGestionCode == "TAR_73" || ex.RegleGestionCode == "TAR_118" || ex.RegleGestionCode == "TAR_119")
+            {
+                return () => demande.GetMontantAvecPrestation(ex.ValeurLimite);
+            }
+
+            return () => ex.ValeurLimite;
+        }
     }
 }
